An entity action can carry a reference to another action, but the reference is only a string. An action that says little beyond its reference keeps an empty entity definition, default settings, no menu item, no permission and no conditions, and every consumer has to work out the missing parts itself. Let a referencing action take whatever it leaves unset from the action it refers to. Anything it does set must win, its reference must be kept, and the two actions must not end up sharing permission, menu item or condition objects. Nothing should change for code that does not ask for this.

Today Ref is a plain string property: it stores what it is given and returns it, and nothing here interprets it. An action whose only real content is a Ref therefore looks incomplete to anyone reading it. The migration code in the resource builder already looks actions up by the Ref value, so the idea that this string points at another action exists in the program. What is missing is a single definition of what the referencing action takes over once that other action has been found.

That definition belongs on the class itself, because it depends on what "unset" means for each property. For EntityDef it is a null or empty string. For EntityType and Debug it is the Default member, which is also the value the XML loader falls back to when the attribute is absent. For Permission and MenuItem it is null. For the conditions it is a null or empty list. If each consumer decides this alone, sooner or later one of them treats an empty list or a Default value as a deliberate choice and gets a different result.

I add a FillFrom method that takes the referenced action and fills only the unset parts. I leave the lookup to the caller, since an action holds no collection of its siblings and should not need one. The alternative of resolving inside the property getters is worse: reading EntityDef would then return something the author never wrote, and the loader, which writes these properties back to XML, would store inherited values as if they were local. An explicit call keeps the plain properties honest.

That saving behaviour still matters after the call. Once FillFrom has run, the inherited values are ordinary values of the action, so saving that same instance would write them out. A caller that wants a resolved view while keeping the stored definition short should fill a copy made with the copy constructor. I keep Ref untouched either way, so the link to the referenced action is not lost.

Sharing is the other trap. Assigning the referenced Permission or MenuItem directly would mean that changing a caption on one action changes it on both. The copy constructor is described as building new Permission, MenuItem and Conditional instances while copying strings and enums directly, and FillFrom follows the same rule. For the conditions I test the backing field of both actions instead of the Where property, because reading Where creates a list when none is set, and asking a question of the referenced action should not alter it.

Take an action with Ref "Approve", a null EntityDef, a Default EntityType and no conditions, referring to one with EntityDef "Invoice" and two conditions. At present its EntityDef stays null and Where reads as an empty list, whatever the other action holds. After FillFrom, EntityDef is "Invoice" and Where holds two new Conditional objects. If the referencing action has one condition of its own, Where still holds exactly that one: conditions are taken as a set or not at all, never merged, since combining two lists could silently narrow an action the author meant to redefine.

Some limits follow from this. An author cannot say "no conditions, even though the referenced action has some", because an empty list counts as unset, so I state that in the summary on Where. A MenuItem or Permission that is present is kept whole, and its own gaps are not filled. References are followed one step only; if the referenced action is itself a reference, the caller has to fill that one first. Whatever the base class holds, probably the name among it, is not taken over, since that identifies the action.

A test should pin down that each unset property is taken and each set one survives, that Ref is unchanged, that Permission, MenuItem and every Conditional are different instances from the source's, and that an existing empty Where list is the one that receives the conditions, so a reference a caller already holds to it stays valid.

@@ -3,7 +3,9 @@
  * menu item, a permission, a reference string, a debug flag and a list of conditions. The copy
  * constructor passes the source to the base class, then builds new Permission, MenuItem and
  * Conditional instances while copying strings and enum values directly. Where is created lazily on
- * first read, so code can add conditions without a null check.
+ * first read, so code can add conditions without a null check. An action that refers to another
+ * one through Ref can take over the parts it leaves unset with FillFrom; finding the referenced
+ * action is up to the caller.
  */
 using alnevan.galnelio.appresource;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
             set { _permission = value; }
         }
 
+        /// <summary>
+        /// Refers to another entity action. Setting it copies nothing; see <see cref="FillFrom"/>.
+        /// </summary>
         public string Ref
         {
             get { return _ref; }
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Returns the backing list, creating an empty one first when none is set; assigning null
-        /// makes the next read create a new list.
+        /// makes the next read create a new list. An empty list counts as unset in
+        /// <see cref="FillFrom"/>.
         /// </summary>
         public List<Conditional> Where
         {
@@ -120,5 +126,37 @@
         public BooleanType Debug { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes every part this action leaves unset from the action it refers to. Parts that are
+        /// set here win, and Ref is kept. Permission, MenuItem and conditions are copied, so the
+        /// two actions share no objects.
+        /// </summary>
+        public void FillFrom(EntityAction referenced)
+        {
+            if (string.IsNullOrEmpty(EntityDef))
+                EntityDef = referenced.EntityDef;
+
+            if (EntityType == EntityActionEntityType.Default)
+                EntityType = referenced.EntityType;
+
+            if (Debug == BooleanType.Default)
+                Debug = referenced.Debug;
+
+            if (Permission == null && referenced.Permission != null)
+                Permission = new Permission(referenced.Permission);
+
+            if (MenuItem == null && referenced.MenuItem != null)
+                MenuItem = new MenuItem(referenced.MenuItem);
+
+            // Conditions are taken as a whole or not at all. The fields are tested rather than
+            // the Where property, so no empty list is created on either action.
+            if (_where?.Any() != true && referenced._where?.Any() == true)
+                Where.AddRange(referenced._where.Select(conditional => new Conditional(conditional)));
+        }
+
+        #endregion
     }
 }
